On the items tab of the cash-sales details screen, a line item confirmed for deletion is gone for good. If the wrong row was tapped, the user has to add it again by hand, with its price, discounts and quantity. Please let the user take back the most recent deletion, with the same row returning to its former position and the sale totals following. This should be available to the view as a bindable command that is enabled only when there is something to take back. It must never put a row into a different sale or list.

The delete handler asks "Proceed to delete item?" and, on OK, calls ParentVM.Items.Remove(item). After that nothing in this class refers to the row any more, unless it was also the last one opened for editing or duplicating. The confirmation is the only protection, and its text does not say which row is about to go, so a tap on the neighbouring line is easy to confirm by habit. Once it is confirmed, the prices, discounts and quantity on that line have to be entered again.

What I want is a way back for the last deletion. The class already keeps one row per action in plain fields, itemToEdit and duplicate_item, for the last popup that was opened. Keeping the last deleted row in the same manner fits that pattern and needs no new type. One level is enough for the mistake I have in mind, which is noticed straight after it happens. A full history would raise questions about ordering between several removals that nobody needs answered here.

I consider making the confirmation more informative instead, for example by putting the description in the alert. That helps a little, but it changes a text users already know and still leaves no recovery after OK. I also consider using the duplicate path to bring a row back, but a clone is meant to be a new line with its own numbers. Taking back a deletion should return the very same object, including whatever detail numbers it carries, so I hold the reference and reinsert it.

Position matters too. Duplicates go to the end of the list, but a restored row ought to return to where it was, otherwise the user sees a reordered sale after a supposed undo. So I read IndexOf before Remove and remember the result. If the index is negative the row was not in the list, and I remember nothing, because there is nothing real to restore. Remembering happens after Remove, so a removal that throws does not leave a row on offer that is still in the list.

Take a sale with rows A, B and C, where the user deletes B and confirms. Under the present lines the list becomes A, C and the reference to B is dropped. Under the new lines the list also becomes A, C, but deletedItem holds B and deletedItemIndex is 1. Running the undo inserts B at 1, which gives A, B, C again, and CalculateTrxTotal then brings the totals back in line.

The delicate part is a remembered row that outlives its context. The same page model could load another sale, or save this one, while B is still held. Putting B back then would add a foreign or stale line. I therefore also remember the list instance and the PageStatus at the moment of deletion, and restore only when both still match. If C is deleted from one list and ParentVM.Items has since become another instance, the undo leaves the new list alone, forgets C and disables itself.

That guard rests on an assumption about the page model: that moving to another sale replaces the collection or changes the status. It is probably so, but it has to be checked, since a model that clears and refills the same collection and returns to the same status would slip through. Items is probably an ObservableCollection, which offers IndexOf and Insert alongside the Remove already used, and that is also worth confirming when this is built.

Between deletion and undo the list can still change. A duplicated row appended at the end does not disturb the remembered index. Another deletion replaces the remembered row altogether. Should the list have become shorter by some other route, Insert would throw for an index beyond Count, so I cap the index with Math.Min. With a remembered index of 2 and only one row left, the row goes in at 1, the end of the list.

The undo is a single synchronous step, so unlike its three neighbours it has no awaited dialog during which a busy flag would be of use. Its availability depends only on whether a deleted row is held. For that reason I give it its own predicate instead of the shared CanExecute, and refresh it only where that state changes: after a confirmed deletion and after an undo. The three existing commands keep their predicate and their refreshes as they are.

The handler clears the remembered row in a finally block, whatever happened. If the insertion succeeds but the recalculation throws, keeping the row would allow a second tap to insert it twice. Clearing always is the safer side of that trade, at the price of losing the undo when the insertion itself fails. Errors go through ErrorHelper.LogAndAlert, the same helper the other handlers use.

Existing users of the class are unaffected. The content view builds it with the parameterless constructor and the details page reads it from a BindingContext, and neither needs to change. The view still needs a button bound to the new command before users can reach it, and that belongs to the view. Several comments speak of all three commands, or say that every command marks the page busy and takes the tapped row, so I correct them along the way.

Tests should pin down that the undo is disabled at first, enabled after a confirmed deletion and disabled again after use. They should check that a middle row returns to its old index as the same instance and that the totals are recalculated. A cancelled confirmation must leave nothing new to restore. Finally, swapping the Items instance or changing PageStatus after a deletion must make the undo leave the list untouched.

@@ -2,9 +2,10 @@
  * Backs the items tab of the cash-sales details screen, where the user edits, duplicates or
  * deletes line items in ParentVM.Items. Edit and duplicate open a popup with a CartItemModel copy
  * of the row. A PropertyChanged callback then writes the popup's values back, using the row held
- * in itemToEdit or duplicate_item. Every command marks the page busy and refreshes all three
- * commands' CanExecute while it runs. Each change ends with ParentVM.CalculateTrxTotal so the sale
- * totals follow the list.
+ * in itemToEdit or duplicate_item. The edit, duplicate and delete commands mark the page busy and
+ * refresh each other's CanExecute while they run. The last deleted row is remembered so that it
+ * can be put back. Each change ends with ParentVM.CalculateTrxTotal so the sale totals follow the
+ * list.
  */
 using MCore = Daltelor.MCore;
 using System;
@@ -48,12 +49,32 @@
         /// opened.
         /// </summary>
         CashSalesItemOutputModel duplicate_item;
+
+        /// <summary>
+        /// The row most recently deleted, or null when there is nothing to put back. Only the last
+        /// deletion is kept.
+        /// </summary>
+        CashSalesItemOutputModel deletedItem;
+        /// <summary>
+        /// Position that deletedItem had in the list before it was removed.
+        /// </summary>
+        int deletedItemIndex;
+        /// <summary>
+        /// The list instance and page status at the time of the deletion. The row is only put back
+        /// while both are still the same, so it cannot end up in another sale.
+        /// </summary>
+        object deletedFromItems;
+        TrxStatus deletedInStatus;
         #endregion
 
         #region Commands
         public ICommand EditItemCommand { get; private set; }
         public ICommand DeleteItemCommand { get; private set; }
         public ICommand DuplicateItemCommand { get; private set; }
+        /// <summary>
+        /// Puts the last deleted row back. Takes no parameter and is enabled only after a deletion.
+        /// </summary>
+        public ICommand UndoDeleteCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -77,7 +98,7 @@
         #region Properties
         CashSalesDetailsPageViewModel _parentVM;
         /// <summary>
-        /// The shared page model that owns Items, PageStatus and CalculateTrxTotal, which all three
+        /// The shared page model that owns Items, PageStatus and CalculateTrxTotal, which the
         /// commands depend on.
         /// </summary>
         public CashSalesDetailsPageViewModel ParentVM { get => _parentVM; set => SetProperty(ref _parentVM, value); }
@@ -90,10 +111,12 @@
 
         private void InitCommands()
         {
-            // All three commands take the tapped CashSalesItemOutputModel row as their parameter.
+            // These three commands take the tapped CashSalesItemOutputModel row as their parameter.
             EditItemCommand = new Command<CashSalesItemOutputModel>(OnEditItemCommand, CanExecute);
             DeleteItemCommand = new Command<CashSalesItemOutputModel>(OnDeleteItemCommand, CanExecute);
             DuplicateItemCommand = new Command<CashSalesItemOutputModel>(OnDuplicateItemCommand, CanExecute);
+            // Undo works on the remembered row, so it depends only on whether there is one.
+            UndoDeleteCommand = new Command(OnUndoDeleteCommand, CanUndoDelete);
         }
 
         #region Command Related
@@ -329,7 +352,18 @@
 
                 if (await Application.Current.MainPage.DisplayAlert("Delete item", "Proceed to delete item?", "OK", "Cancel"))
                 {
+                    int index = ParentVM.Items.IndexOf(item);
                     ParentVM.Items.Remove(item);
+
+                    // A row that was not in the list leaves nothing to put back.
+                    if (index >= 0)
+                    {
+                        deletedItem = item;
+                        deletedItemIndex = index;
+                        deletedFromItems = ParentVM.Items;
+                        deletedInStatus = ParentVM.PageStatus;
+                        CommandHelper.RefreshCommandCanExecute(new ICommand[] { UndoDeleteCommand });
+                    }
                 } // else do nth
 
                 // Recalculates totals whether or not the user confirmed, so a cancel leaves the
@@ -347,6 +381,43 @@
                 CommandHelper.RefreshCommandCanExecute(new ICommand[] { EditItemCommand, DeleteItemCommand, DuplicateItemCommand });
             }
         }
+
+        private bool CanUndoDelete()
+        {
+            return deletedItem != null;
+        }
+
+        /// <summary>
+        /// Puts the last deleted row back at its former position. If the page has moved on to
+        /// another list or status since the deletion, the row is only forgotten.
+        /// </summary>
+        private void OnUndoDeleteCommand()
+        {
+            try
+            {
+                if (deletedItem != null
+                    && ReferenceEquals(ParentVM.Items, deletedFromItems)
+                    && ParentVM.PageStatus == deletedInStatus)
+                {
+                    // The list may have become shorter since the deletion.
+                    int index = Math.Min(deletedItemIndex, ParentVM.Items.Count);
+                    ParentVM.Items.Insert(index, deletedItem);
+
+                    ParentVM.CalculateTrxTotal();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert("Failed to restore item.", ex);
+            }
+            finally
+            {
+                // Forgotten in every case, so the same row can never be inserted twice.
+                deletedItem = null;
+                deletedFromItems = null;
+                CommandHelper.RefreshCommandCanExecute(new ICommand[] { UndoDeleteCommand });
+            }
+        }
         #endregion
     }
 }
